The "clear preferences" option on the options screen wipes every saved setting, but the screen keeps showing the old music, sound and notification labels. The background music also stays paused or playing as before. Until the scene reloads, the labels show values that are no longer stored. The next toggle then seems to jump to an unexpected state. After a wipe, the screen should immediately reflect the settings as they now read.

Today `Start` is the only place that reads the three saved settings and writes them into `MusicButtonText`, `SoundButtonText` and `NotificationButtonText`. It also plays or pauses the audio on the object tagged BGMusic. `ClearPrefs` calls `PlayerPrefs.DeleteAll()` and stops there, so none of that is repeated. Take a player who has sound off and music off. The screen shows "SOUND / OFF" and "MUSIC / OFF", and the music is paused. After `ClearPrefs` those keys no longer exist, so `PlayerPreferenceManager` now falls back to its defaults. A fresh store probably reads as on, since the labels come up as all ON on a clean run. The labels still say OFF and the music stays paused. If the player then presses the sound button, `ToggleSound` flips the default ON to OFF and the label is rewritten as "SOUND / OFF". To the player nothing seems to happen, even though the stored value really changed twice.

The fix is to run the same "read the settings and present them" logic after a wipe. I don't want to copy the six branches of `Start` into `ClearPrefs`. Two copies of the label strings and the music play/pause rule could drift apart. Instead I move the body of `Start` into a private method, `ApplySavedOptions`, and call it from both `Start` and `ClearPrefs`. That way there is one definition of what "the screen matches the saved settings" means. I keep the method private so no public surface changes. The public `ClearPrefs` keeps its name and signature.

I also considered setting the labels to hard-coded defaults in `ClearPrefs`. I rejected it because the defaults belong to `PlayerPreferenceManager`, not to this screen. Asking `IsMusicOn`, `IsSoundOn` and `IsNotificationOn` after the wipe gives whatever those functions decide. The music needs the same treatment as the labels. If the default is on and the track was paused, the wipe should resume it, just as loading the screen would. `Start` already does exactly that, so reusing its logic covers it for free.

Edge cases: `ClearPrefs` now touches the BGMusic object, just as `Start` and `OptionMusicToggled` already do. On this screen that object is expected to exist, so this brings no new requirement. The wipe also clears unrelated keys such as the liked flag and cash. Those are not shown here and need no refresh. The comment above `DeleteAll` has to change, because the method no longer does only the delete. The comment in `Start` about applying the music setting moves to the new method and is reworded.

A test should set sound and music off through the toggles, call `ClearPrefs`, and assert that the labels match what `IsSoundOn` and `IsMusicOn` now return. With on defaults that means "SOUND / ON" and "MUSIC / ON", and the BGMusic source should be playing. The existing sequence of `ClearPrefs` followed by the three toggles still works. Each toggle rewrites its label from the returned state, now starting from a label that already agrees with storage.

@@ -15,10 +15,17 @@
 	
 	void  Start ()
 	{
+		ApplySavedOptions ();
+	}
+
+	// Reads the saved settings and brings the button labels and the background music in line
+	// with them. Used when the screen loads and again after the saved preferences are wiped.
+	void ApplySavedOptions ()
+	{
 		if (PlayerPreferenceManager.IsMusicOn ()) {
 			MusicButtonText.text = "MUSIC / ON";
-			// Start also applies the music setting to the background audio, so a saved off state
-			// pauses it when this screen loads.
+			// The music setting is also applied to the background audio, so a saved off state
+			// pauses it when this screen loads or the preferences are cleared.
 			GameObject.FindGameObjectWithTag ("BGMusic").audio.Play ();
 		} else {
 			MusicButtonText.text = "MUSIC / OFF";
@@ -121,7 +128,8 @@
 	
 	public void ClearPrefs () {
 		// Deletes every key in Unity's PlayerPrefs store, not only the options shown on this
-		// screen.
+		// screen, then re-reads the settings so the labels and music match what is now stored.
 		PlayerPrefs.DeleteAll();
+		ApplySavedOptions ();
 	}
 }
